The serial and TCP transports each carry their own copy of the same work in the ChemInjSP form. Setting up the controls and the reader thread after a successful open is written out twice, and so is turning received bytes into cleaned lines for the terminal and the parser. A fix to line handling or to the connected state made for one transport can easily miss the other. Each of these steps should exist once and serve both transports. Behaviour must stay exactly as it is: same control states, same order, same text reaching the terminal and the parser.

Both ways of opening a connection end in the same stretch of work. Once the link is up, the TCP side disables TCPbox, enables mbcloseButton, disables mbopenButton, mbrefreshButton and offlineButton, and calls unlockButtons. The serial side does the same six things in the same order after serialPort.Open. Each then sets its own enable flag, creates a Thread, marks it as background and starts it. The only real differences are which flag is set and which method the thread runs.

The receiving side repeats itself in the same way. SerialReader and TcpReader each append a byte as a char, test for '\n', take the string out of the builder, strip escape sequences in a loop, and make two synchronous Invoke calls, first for terminal_print and then for StringParser. After that each assigns a new StringBuilder. Apart from the local names c1 and c, and the names of the byte variables, the two bodies are the same code.

This matters because none of that work depends on the transport. The escape stripping is a rule about the device's text, and the print-then-parse order is a rule about the form. With two copies, a change to the stripping applied in one reader would make the same device reply parse differently over a cable and over a socket. The explanatory comments have already ended up on one side only: the serial copy explains the eight-character removal and the Invoke order, while the TCP copy says nothing.

I want three small private methods. enterConnectedState puts the controls into the connected state, startReaderThread takes a ThreadStart and starts it as a background thread, and appendReceivedByte takes the builder and one byte and does everything that follows a successful read. The callers keep what really is theirs: the flags, the status text, and the reading of the byte.

One combined helper for the whole opening sequence is tempting, since the two enterConnectedState and startReaderThread calls always appear together. The enable flag gets in the way. Today it is set after unlockButtons and before the thread starts, and the readers loop on it, so it has to be true by the time the thread runs. A single helper would need the flag set before the controls change, or some way of passing in which flag to set. Two helpers with the flag assignment between them keep the present order exactly and read plainly at the call site.

Merging the two reader loops into one is the other obvious candidate, and I am leaving it alone. The serial loop reads from serialPort, while the TCP loop reads from the socket's stream and is tied to whether the link counts as live. Hiding that behind an abstraction would add more structure than it saves. The shared part begins once a byte is in hand, so that is where I draw the line. The check against -1 stays next to each ReadByte, because it concerns the result of the read and not the content of the line.

The one detail that changes in form is how the builder is reset. The readers assign a new StringBuilder to a local variable, which a helper cannot do for its caller without a ref parameter or a return value. Setting Length to 0 on the same object gives the same empty starting point. The string passed to the UI thread has already been produced by ToString, so emptying the builder cannot disturb it. The comment in SerialReader that says the builder is replaced after each line would become untrue, so it has to say that the builder is emptied.

The position of that reset matters as well. At present the new builder is assigned only after both Invoke calls return. If either call throws, the assignment is skipped and the old characters stay in front of whatever arrives next. That may not be ideal, but it is what happens now, and clearing earlier would alter which text reaches StringParser after a failure. I therefore keep the reset as the last statement, after both calls, so a throwing handler leaves the builder in the same state as before.

Take the bytes for ESC, then "[01;32mOK" and a newline. Under the present lines the builder fills until the newline arrives, the string contains the escape start at index 0, and Math.Min(8, 11) removes eight characters. Both handlers get "OK" followed by the newline. Under the new lines the first ten bytes only append and return early, the eleventh triggers the same loop with the same arithmetic, and both handlers again get "OK" plus the newline, after which the builder has length 0.

A shorter sequence shows a quirk that I must carry over and not quietly repair. For ESC, "[0mOK" and a newline, the string is seven characters long, so Math.Min(8, 7) removes all of it and both handlers receive an empty string. The new method gives the same empty string, because the removal expression is unchanged. Matching real escape lengths would probably be better, but it would alter the text the parser sees, and that is a separate decision. Having the expression in one place at least makes that decision cheaper to carry out later.

Byte-to-char conversion is kept as well. The two UTF-8 bytes C3 and A9 become two separate characters today, since each byte is cast on its own, and they still do afterwards. The newline test still compares the integer value with the byte value of '\n', and the newline still stays in the string. I turn the test around into an early return, so the line handling sits at one level of nesting instead of deep inside the reader loops.

Threading is unaffected. appendReceivedByte runs on whichever reader thread calls it, and the builder it receives is a local of that reader, so no new state is shared between threads. Both Invoke calls stay synchronous, so the reader still waits for the print to finish before the parse and for the parse before the next byte. For the opening steps, the helpers run where the code ran before, inside the open handler, so an exception from unlockButtons or from starting the thread surfaces at the same point in the sequence.

The new methods are private and no existing member changes its name or signature. The main window creates this form through its constructor with a port name, and tests create it directly with null. Neither depends on how the readers are organised inside. The class is partial, so the new names have to be free in its other parts too; I pick descriptive ones that are unlikely to clash, and the build will confirm it.

A test should pin down the line handling, because that is where a slip would be silent. Useful cases are a plain line, a line with one eight-character escape, one with two escapes, the seven-character string that comes out empty, and two lines in a row to show that nothing carries over from the first. Each should check that the terminal gets the text before the parser acts on it. For the opening steps, the check is that after either kind of open mbcloseButton is enabled while TCPbox, mbopenButton, mbrefreshButton and offlineButton are disabled, and that the reader is a background thread.

@@ -431,18 +431,9 @@
                             tcpSocketOpened = true;
                             tcpSocketPollStatus = true;
                             updateComStatus("Connected to " + ip + ":" + port);
-                            TCPbox.Enabled = false;
-                            mbcloseButton.Enabled = true;
-                            mbopenButton.Enabled = false;
-                            mbrefreshButton.Enabled = false;
-                            offlineButton.Enabled = false;
-                            unlockButtons();
+                            enterConnectedState();
                             tcpReaderEnabled = true;
-                            reader = new Thread(TcpReader);
-                            // A background thread does not keep the process alive when the forms
-                            // close.
-                            reader.IsBackground = true;
-                            reader.Start();
+                            startReaderThread(TcpReader);
 
                             // Called after the reader is running, so replies to whatever this
                             // handler sends are read and parsed.
@@ -497,16 +488,9 @@
                     // into a status message and leaves the controls locked.
                     serialPort.Open();
                     mbcomStatus.Text = serialPort.PortName + " Open";
-                    TCPbox.Enabled = false;
-                    mbcloseButton.Enabled = true;
-                    mbopenButton.Enabled = false;
-                    mbrefreshButton.Enabled = false;
-                    offlineButton.Enabled = false;
-                    unlockButtons();
+                    enterConnectedState();
                     serialReaderEnabled = true;
-                    reader = new Thread(SerialReader);
-                    reader.IsBackground = true;
-                    reader.Start();
+                    startReaderThread(SerialReader);
 
                     mbconnect_Click(this, new EventArgs());
                 }
@@ -521,6 +505,27 @@
                 // Reached when TCP mode is off and the text does not start with "COM".
                 mbcomStatus.Text = "No COM port selected";
             }
+        }
+
+        /// <summary>
+        /// Sets the controls for an open connection, the same way for either transport.
+        /// </summary>
+        private void enterConnectedState()
+        {
+            TCPbox.Enabled = false;
+            mbcloseButton.Enabled = true;
+            mbopenButton.Enabled = false;
+            mbrefreshButton.Enabled = false;
+            offlineButton.Enabled = false;
+            unlockButtons();
+        }
+
+        private void startReaderThread(ThreadStart readLoop)
+        {
+            reader = new Thread(readLoop);
+            // A background thread does not keep the process alive when the forms close.
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         /// <summary>
@@ -810,10 +815,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one received byte to the current line. When the byte is '\n', the line is handed
+        /// to the UI thread and the builder is emptied for the next one.
+        /// </summary>
+        private void appendReceivedByte(StringBuilder line, int value)
+        {
+            // Each byte becomes one char, so a multi-byte UTF-8 character shows up as several
+            // separate chars.
+            line.Append((char)value);
+            // A line ends at '\n', and the newline stays in the string handed to the handlers.
+            if (value != (byte)'\n')
+            {
+                return;
+            }
+
+            string s = line.ToString();
+            // Each pass removes the first ESC and up to seven following chars, eight in all, with
+            // Math.Min stopping at the end of the string. For example, "\x1b[01;32mOK\n" becomes
+            // "OK\n".
+            while (s.Contains("\x1b["))
+                s = s.Remove(s.IndexOf('\x1b'), Math.Min(8, s.Length - s.IndexOf('\x1b')));
+            // Both calls are synchronous and run on the UI thread in this order, so the line is
+            // printed before it is parsed, and the reader waits for each.
+            this.Invoke(new StringDelegate(terminal_print), s);
+            this.Invoke(new StringDelegate(StringParser), s);
+            line.Length = 0;
+        }
+
         private void SerialReader()
         {
-            // Collects bytes for the current line; the builder is replaced after each complete
-            // line.
+            // Collects bytes for the current line; appendReceivedByte empties it after each
+            // complete line.
             StringBuilder c1 = new StringBuilder();
             while (serialReaderEnabled)
             {
@@ -824,26 +857,7 @@
                         int c = serialPort.ReadByte();
                         if (c != -1)
                         {
-                            // Each byte becomes one char, so a multi-byte UTF-8 character shows up
-                            // as several separate chars.
-                            c1.Append((char)c);
-                            // A line ends at '\n', and the newline stays in the string handed to
-                            // the handlers.
-                            if (c == (byte)'\n')
-                            {
-                                string s = c1.ToString();
-                                // Each pass removes the first ESC and up to seven following chars,
-                                // eight in all, with Math.Min stopping at the end of the string.
-                                // For example, "\x1b[01;32mOK\n" becomes "OK\n".
-                                while (s.Contains("\x1b["))
-                                    s = s.Remove(s.IndexOf('\x1b'), Math.Min(8, s.Length - s.IndexOf('\x1b')));
-                                // Both calls are synchronous and run on the UI thread in this
-                                // order, so the line is printed before it is parsed, and the
-                                // reader waits for each.
-                                this.Invoke(new StringDelegate(terminal_print), s);
-                                this.Invoke(new StringDelegate(StringParser), s);
-                                c1 = new StringBuilder();
-                            }
+                            appendReceivedByte(c1, c);
                         }
                     }
                 }
@@ -883,16 +897,7 @@
                                 int a = tcpSocket.GetStream().ReadByte();
                                 if (a != -1)
                                 {
-                                    c.Append((char)a);
-                                    if (a == (byte)'\n')
-                                    {
-                                        string s = c.ToString();
-                                        while (s.Contains("\x1b["))
-                                            s = s.Remove(s.IndexOf('\x1b'), Math.Min(8, s.Length - s.IndexOf('\x1b')));
-                                        this.Invoke(new StringDelegate(terminal_print), s);
-                                        this.Invoke(new StringDelegate(StringParser), s);
-                                        c = new StringBuilder();
-                                    }
+                                    appendReceivedByte(c, a);
                                 }
                             }
                         }
